The INI wrapper can list a file's sections and read a value when the key is already known, but it cannot tell a caller which keys a section holds. Callers should be able to get all key names of a given section, so that settings with unknown keys can be enumerated.

The class imports GetPrivateProfileSectionNames, so sections can be discovered, and ReadValue takes both a Section and a Key. Nothing connects the two: a caller who knows a section but not its keys has no way to ask for them. The Windows call behind ReadValue can already answer that question, because a null key makes it fill the buffer with every key name of the section, each ended by a NUL. The existing import can't carry that answer, though. Its retVal is a StringBuilder, and marshalling one back stops at the first NUL.

Take a file with a section net holding host=a and port=1. Through the StringBuilder import, a null key yields just "host", and port is lost. With a raw buffer the same request yields "host\0port\0", and splitting on NUL with empty entries dropped gives ["host", "port"]. So I add a second GetPrivateProfileString declaration that takes an IntPtr and a uint size, and leave the present one as it is. The two differ in the type of the buffer argument, so a call passing a StringBuilder still binds to the old declaration. The new one uses CharSet.Auto, as the section names import does, which fits PtrToStringAuto.

GetPrivateProfileSection is the other candidate, but it returns whole key=value lines that I would have to cut at the equals sign. Asking for names alone avoids that parsing, and ReadValue can then fetch each value. A buffer of 32767 characters leaves far more room than the 255 used for a single value; a longer list is cut off silently by the API.

A missing or empty section produces zero characters, since the default is an empty string, and the caller gets an empty array, not null. A null section makes Windows return section names instead, which I leave as the API defines it. A test should pin down the two-key example in file order, a key with an empty value still being listed, and an unknown section giving an empty array.

@@ -23,6 +23,9 @@
         // 读INI文件
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // A raw buffer keeps the NUL-separated list that a null key returns; a StringBuilder stops at the first NUL.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Auto)]
+        private static extern uint GetPrivateProfileString(string section, string key, string def, IntPtr retVal, uint size, string filePath);
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
         //构造方法
@@ -62,6 +65,24 @@
             return result;
         }
 
+        //读出指定段落下的所有键名
+        public string[] getAllKeyName(string section)
+        {
+            uint MAX_BUFFER = 32767;    //默认为32767
+            string[] result = new string[] { };
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
+            // A null key makes the API return every key name of the section, each ended by a NUL.
+            uint charsReturned = GetPrivateProfileString(section, null, "", pReturnedString, MAX_BUFFER, FullPath);
+            if (charsReturned != 0)
+            {
+                string keyNames = Marshal.PtrToStringAuto(pReturnedString, (int)charsReturned);
+                result = keyNames.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            //释放内存
+            Marshal.FreeCoTaskMem(pReturnedString);
+            return result;
+        }
+
         //读出INI文件
         public string ReadValue(string Section, string Key)
         {
